The case record panel can be handed a new UserItemSuc while it is already open, but its close notification cannot say which record it is meant for. A late close from whoever opened the first record therefore takes down the second one. Let PANEL_CASES_RECORD_VIEW_CLOSE optionally carry the UserItemSuc the panel was opened with, and ignore the close when the panel now holds a different object. A close naming no record, or reaching a panel opened without one, should work as today. A personal-center close should keep applying whichever record is held, and the topmost rule stays.

The open handler takes the UserItemSuc out of the notification, stores it in mParam and calls Active. Nothing there asks whether the panel is already holding another record, so a second open simply replaces the first one's parameter. The close handler knows nothing about this. It never reads e.param; the only question it asks is whether the first shown panel is mView. Opening is therefore tied to a record, while closing is tied only to the panel.

That asymmetry is the cause of the problem. Suppose record A is opened, then record B, and then the code that opened A sends its close. The panel is topmost, so the close goes through and B disappears. The sender has no means of saying that it only meant A, because anything it puts in the parameter is passed over. What is missing is a way to address the close, and the natural key is the object that the open notification already carries.

I read the close parameter with the same `as UserItemSuc` cast that the open handler uses, and compare the result with mParam. This needs no new notification and no new argument type, and a sender that opened the panel already holds the right object. A separate "close this record" event would be the alternative, but it would have to be defined in PanelEvents and registered and removed alongside the two existing ones, only to end in the same topmost check. An optional parameter is smaller and leaves plain closes alone.

The comparison is by reference. These lines show nothing in UserItemSuc that I could rely on as an identifier, and guessing at a field would be worse than a strict rule. The consequence is that a sender must pass the very object it opened the panel with; a second copy of the same user's data counts as a different record, and its close is ignored. I put that in the comment above the handler, since it is the one thing a sender could easily get wrong.

The personal-center close needs care, because it is currently registered with the very same OnClose. Once OnClose looks at the parameter, a UserItemSuc carried by the personal-center notification for some reason of its own could keep the record panel open after the center has gone. That route is about the surrounding page and not about a record, so it gets its own handler that never looks at the parameter. Registration in InitEvent and removal in RemoveEvent have to change together; if only one did, the removal would name a handler that was never registered and the real one would stay subscribed.

Both handlers then share one helper holding the existing topmost check, so the rule that a covered panel ignores its close stays in a single place. A close that names the right record is still ignored when another panel is on top. I considered letting a named close override that, but it is a separate question: the header states the topmost condition for both routes, and knowing the record says nothing about whether a covered panel may safely be destroyed.

Two cases have nothing to compare. If the close carries no UserItemSuc, either because the parameter is null or because it is of another type, the cast gives null and the close applies as it does now. If the panel was opened without a record, mParam is null, and I let any close apply there too, since refusing would make a panel that closes today stop closing. The one difference an existing sender could notice is a close that already carries a UserItemSuc other than the one held: today it closes the panel, afterwards it does not. Such senders probably do not exist, as the value has no effect at present, but it is worth checking the places that send this notification.

With values: open with A, open with B, then close with A, panel topmost. Under the present lines the parameter is never read, the topmost check passes and the panel closes. Under the new ones the target is A, mParam is B, the references differ and the handler returns before the topmost check. If the close carries B instead, or null, the panel closes both before and after.

A test should pin down that sequence, plus a close with null, a close carrying a record on a panel opened with null, a matching close while another panel is on top, and a personal-center close carrying a foreign UserItemSuc, which must still close a topmost panel. The two comments describing the close routes also need rewording, because one says that the second route reuses the same handler and the header says nothing about a close aimed at a record. The name CasesRecordLogic, which also stands as a 1 << 9 flag in the logic definitions, is untouched.

@@ -4,6 +4,10 @@
  * request is passed on to the view's RefreshList. The panel closes on its own close notification
  * or on a personal-center close, and in either case it is destroyed only while it is the topmost
  * panel on show.
+ *
+ * The panel's own close notification may carry the UserItemSuc it is meant for. It is then
+ * ignored when the panel has since been opened with another one. A close without a UserItemSuc,
+ * and every personal-center close, applies to whichever record the panel holds.
  */
 using JalsaTia.Scripts;
 using IxriTro.Account;
@@ -35,7 +39,7 @@
         {
             base.Init();
             // Open and close listeners follow Init and Remove. A second close route, registered in
-            // InitEvent, reuses the same OnClose handler.
+            // InitEvent, has a handler of its own, because it is never aimed at a single record.
             PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_CASES_RECORD_VIEW_OPEN, OnOpen);
             PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_CASES_RECORD_VIEW_CLOSE, OnClose);
         }
@@ -48,13 +52,13 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnPersonalCenterClose);
             VREvent.sPipe.Regist(VREvent.TCP_PEOPLE_CASE_IMAGE_LIST_COMPLETE, OnPeopleCaseImageListComplete);
         }
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnPersonalCenterClose);
             VREvent.sPipe.Remove(VREvent.TCP_PEOPLE_CASE_IMAGE_LIST_COMPLETE, OnPeopleCaseImageListComplete);
         }
 
@@ -72,7 +76,37 @@
             mParam =(e.param as UserItemSuc);
             Active();
         }
+        // The close may name the record it is meant for. The sender has to pass the same object
+        // the panel was opened with, because records are told apart by reference, not by content.
         void OnClose(ref EventArguments e)
+        {
+            UserItemSuc target = e.param as UserItemSuc;
+            if (!IsMeantForHeldRecord(target))
+            {
+                return;
+            }
+            CloseIfTopmost();
+        }
+
+        // The personal center closes the panel whichever record it holds, so the parameter of
+        // its notification is not looked at.
+        void OnPersonalCenterClose(ref EventArguments e)
+        {
+            CloseIfTopmost();
+        }
+
+        bool IsMeantForHeldRecord(UserItemSuc target)
+        {
+            // With no record named, or none held by the panel, there is nothing to tell apart
+            // and the close applies.
+            if (target == null || mParam == null)
+            {
+                return true;
+            }
+            return object.ReferenceEquals(target, mParam);
+        }
+
+        void CloseIfTopmost()
         {
             // When another panel is on top, the close is ignored.
             if (UIPanelManager.GetFirstShowPanel() != mView)
